The MYOB database class sets up its connection settings three times over. Each constructor repeats its own run of config lookups for the "Myob" section and then logs the same block of settings. The insert path also builds and runs two commands by hand in the same way. Any new setting, or any change to how settings are read, has to be made in three places, and they can drift apart. Please consolidate this so each piece is written once. Behaviour must stay exactly as it is: the same values are read in the same order, the same fallbacks apply, the log lines are the same, and insert returns the same result and handles transactions the same way.

The three constructors each do part of the same job. The parameterless one reads username, password, database, driver, binary and key from the "Myob" config section, passing each field's current value as the fallback. The single-argument one reads the same keys except database, which it takes from its argument. The three-argument one takes username, password and database from its arguments and reads only driver, binary and key. All three then call logConnectionSettings. The code they share is the driver/binary/key lookup and the final log call. The part that differs is where the first three values come from.

So the structure I want is this. Every constructor decides where username, password and database come from. It then hands those three values to one private method. That method stores them, reads driver, binary and key from config, and logs. With that in place, a future setting such as a timeout gets read in exactly one spot instead of three.

C# offers an obvious alternative: constructor chaining with `: this(...)` into the three-argument constructor. I am avoiding it for two reasons. Arguments to a chained constructor cannot refer to instance fields, so the fallback defaults would have to move into constants. More importantly, the arguments of `this(...)` are evaluated before the field initialisers and before the BaseDatabase constructor runs. The Config.get calls would then happen earlier than they do today, before the base class has done whatever it does in its constructor. That is probably harmless, but it is a change in order I cannot rule out. A plain private method called from each constructor body keeps the present sequence: field initialisers, the implicit base(), then config reads.

The new method is `configure(username, password, database)`. Next to it I add a small `readSetting(name, fallback)` that wraps `Config.get("Myob", name, fallback)`. The literal "Myob" currently appears six times in the first constructor alone. The wrapper puts the section name in one place and shortens the constructors to a single line each. readSetting returns whatever Config.get returns. Since every existing call assigns that result straight into a string field, passing a string fallback keeps the same type.

Order of config reads matters if Config.get has side effects or logs, so I checked it. In the parameterless constructor, `configure(readSetting("username", username), readSetting("password", password), readSetting("database", database))` evaluates its arguments left to right, which C# guarantees. The body of configure then reads driver, binary and key. That gives username, password, database, driver, binary, key, exactly the order of the current six assignments.

The single-argument constructor gives username, password, then driver, binary and key inside configure. That matches the current five reads, with database still taken from the argument. The three-argument constructor reads only driver, binary and key, as now.

One subtle point is name shadowing. In the single-argument constructor the parameter `database` hides the field. `readSetting("username", username)` still refers to the field, because only `database` is a parameter there, so the fallback is the field initialiser's value, as before. In the three-argument constructor all three names are parameters and are passed straight through. Inside configure the parameters again shadow the fields, so the assignments must stay as `this.username = username` and so on, the same form the three-argument constructor uses today.

A concrete case: with no "Myob" section in config, `new MYOBDatabase("Sales.myo")` currently reads username with fallback "Administrator" and password with fallback "". It reads driver with fallback "MYOAU1001", binary with fallback "C:\\Premier19\\Myobp.exe" and key with its file default, then sets database to "Sales.myo" and logs "Credentials: Administrator@****" and "Database: Sales.myo". Under the new lines, the two credential reads happen as arguments. configure then stores them with "Sales.myo", does the same three reads with the same fallbacks, and logs the same six lines once. Calling `new MYOBDatabase("clerk", "secret", "Sales.myo")` stores the arguments, reads only the three driver-related keys, and logs "Credentials: clerk@****" both before and after.

logConnectionSettings has its own repetition. Six Debug.writeLine calls each end with `SyriRel.ErrorLevel.Information, SyriRel.ErrorType.Database`. The first line of insert logs the query with the same level and type through the fully qualified `SyriRel.Debug.writeLine`, which is the same method, given the `using SyriRel;` at the top. I am folding these into a private `logInformation(message)`. The message texts stay character for character, including the existing "Setting up MsSql database connection" wording. Changing log text is not part of this. The error-level log calls in getConnection and in the insert catch block take an exception argument and a different level, so they stay as they are rather than bending the helper to fit them.

In insert, the statement and the optional "END TRANSACTION" are each run by the same four steps. Each step creates a command on dbcon, sets CommandText, attaches the transaction and calls ExecuteNonQuery. I am pulling those steps into `executeInTransaction(dbcon, transaction, commandText)`, which returns the ExecuteNonQuery count. The body of insert then reads as what it means: begin, execute the query, and for an insert also execute "END TRANSACTION", then commit. The result assignment keeps its current semantics, and the comment saying the second statement's count replaces the first stays true. For an insert whose query affects one row, result is still whatever ExecuteNonQuery reports for "END TRANSACTION". For an update routed through this override with isInsert false, result is still the first statement's count. The stray trailing space after the "END TRANSACTION" assignment goes away along with those lines. The SQL text itself is unchanged.

I am deliberately leaving the try/catch shape alone. The success path calls dbcon.Close() inside try and the catch calls it again before rethrowing. A finally block would look neater, but it changes behaviour. If Close throws after a successful Commit, the exception today goes through the catch and is logged, and then the catch's Rollback on the already committed transaction throws. With a finally it would escape unwrapped. The local `transaction` that hides the protected field and the null check before Rollback also stay exactly as they are. The update and delete methods, which deliberately call base.insert, are not touched either.

The field documentation says every Config.get call passes the field's current value as its default. After the refactor Config.get is called only inside readSetting, so I am rewording that comment to say the settings read through readSetting fall back to the field's current value. That keeps it accurate. The constructor comments move with their content: the note about the explicit database name stays on the single-argument constructor, and the note about driver, executable path and key file coming from config stays on the three-argument constructor.

Nothing public changes. The three constructor signatures, the protected fields, and the overrides of getConnection and insert keep their names and behaviour. The new helpers are private, so subclasses and other callers see no difference. If BaseDatabase happens to declare a protected member with one of these names, a private method in the derived class would at most hide it with a compiler warning. That is why I chose the specific name executeInTransaction over a bare execute.

A test for this should pin down the sequence and values of config lookups for each constructor. It should check the parameterless constructor with an empty config yielding the field defaults. It should check the single-argument constructor storing its argument while still picking up a configured username. It should also check the three-argument constructor not consulting config for credentials or database. For insert, a test against a stub connection should confirm two commands are issued with isInsert true and one with false, both bound to the same transaction. It should also confirm that Rollback happens when the first command throws.

@@ -17,7 +17,8 @@
     public class MYOBDatabase : BaseDatabase, IDatabase
     {
         /// <summary>
-        /// Fallback values. Every Config.get call passes the field's current value as its default.
+        /// Fallback values. Every setting read through readSetting passes the field's current value
+        /// as its default.
         /// </summary>
         protected string username = "Administrator";
         protected string password = "";
@@ -29,54 +30,61 @@
         public MYOBDatabase()
         {
             // optional arguments.
-            username = Config.get("Myob", "username", username);
-            password = Config.get("Myob", "password", password);
-            database = Config.get("Myob", "database", database);
-            driver = Config.get("Myob", "driver", driver);
-            binary = Config.get("Myob", "binary", binary);
-            key = Config.get("Myob", "key", key);
-
-            logConnectionSettings();
+            configure(readSetting("username", username), readSetting("password", password), readSetting("database", database));
         }
 
         public MYOBDatabase(string database)
         {
-            // optional arguments.
-            username = Config.get("Myob", "username", username);
-            password = Config.get("Myob", "password", password);
-            driver = Config.get("Myob", "driver", driver);
-            binary = Config.get("Myob", "binary", binary);
-            key = Config.get("Myob", "key", key);
-            // The explicit database name replaces only that setting; the others still come from
-            // config.
-            this.database = database;
-
-            logConnectionSettings();
+            // optional arguments. The explicit database name replaces only that setting; the
+            // others still come from config.
+            configure(readSetting("username", username), readSetting("password", password), database);
         }
 
         public MYOBDatabase(string username, string password, string database)
+        {
+            // Credentials and database come from the arguments, but the driver, executable path
+            // and key file are still read from config.
+            configure(username, password, database);
+        }
+
+        /// <summary>
+        /// Stores the credentials and database name, reads the driver, executable path and key file
+        /// from config, and logs the result. Every constructor ends here.
+        /// </summary>
+        private void configure(string username, string password, string database)
         {
             this.username = username;
             this.password = password;
             this.database = database;
 
-            // Credentials and database come from the arguments, but the driver, executable path
-            // and key file are still read from config.
-            driver = Config.get("Myob", "driver", driver);
-            binary = Config.get("Myob", "binary", binary);
-            key = Config.get("Myob", "key", key);
+            driver = readSetting("driver", driver);
+            binary = readSetting("binary", binary);
+            key = readSetting("key", key);
 
             logConnectionSettings();
         }
 
+        /// <summary>
+        /// Reads one setting from the "Myob" config section, falling back to the given value.
+        /// </summary>
+        private string readSetting(string name, string fallback)
+        {
+            return Config.get("Myob", name, fallback);
+        }
+
         private void logConnectionSettings()
         {
-            Debug.writeLine("Setting up MsSql database connection", SyriRel.ErrorLevel.Information, SyriRel.ErrorType.Database);
-            Debug.writeLine("Credentials: " + username + "@****", SyriRel.ErrorLevel.Information, SyriRel.ErrorType.Database);
-            Debug.writeLine("Database: " + database, SyriRel.ErrorLevel.Information, SyriRel.ErrorType.Database);
-            Debug.writeLine("Driver: " + driver, SyriRel.ErrorLevel.Information, SyriRel.ErrorType.Database);
-            Debug.writeLine("Binary: " + binary, SyriRel.ErrorLevel.Information, SyriRel.ErrorType.Database);
-            Debug.writeLine("Key: " + key, SyriRel.ErrorLevel.Information, SyriRel.ErrorType.Database);
+            logInformation("Setting up MsSql database connection");
+            logInformation("Credentials: " + username + "@****");
+            logInformation("Database: " + database);
+            logInformation("Driver: " + driver);
+            logInformation("Binary: " + binary);
+            logInformation("Key: " + key);
+        }
+
+        private void logInformation(string message)
+        {
+            Debug.writeLine(message, SyriRel.ErrorLevel.Information, SyriRel.ErrorType.Database);
         }
 
         protected override IDbConnection getConnection()
@@ -115,7 +123,7 @@
         /// <returns></returns>
         protected override int insert(string query, bool isInsert)
         {
-            SyriRel.Debug.writeLine(query, SyriRel.ErrorLevel.Information, SyriRel.ErrorType.Database);
+            logInformation(query);
 
             int result = 0;
 
@@ -129,20 +137,12 @@
             {
 
                 transaction = dbcon.BeginTransaction();
-                IDbCommand dbcmd = dbcon.CreateCommand();
-                dbcmd.CommandText = query;
-                dbcmd.Transaction = transaction;
-                result = dbcmd.ExecuteNonQuery();
+                result = executeInTransaction(dbcon, transaction, query);
                 // For an insert, a second statement, "END TRANSACTION", runs inside the same
                 // transaction. ExecuteNonQuery's result for that statement replaces the first
                 // statement's count.
                 if (isInsert)
-                {
-                    dbcmd = dbcon.CreateCommand();
-                    dbcmd.CommandText = "END TRANSACTION"; 
-                    dbcmd.Transaction = transaction;
-                    result = dbcmd.ExecuteNonQuery();
-                }
+                    result = executeInTransaction(dbcon, transaction, "END TRANSACTION");
                 transaction.Commit();
                 dbcon.Close();
             }
@@ -158,6 +158,18 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        ///  runs one statement on the given connection as part of the given transaction
+        /// </summary>
+        /// <returns>the count ExecuteNonQuery reports for the statement</returns>
+        private int executeInTransaction(IDbConnection dbcon, IDbTransaction transaction, string commandText)
+        {
+            IDbCommand dbcmd = dbcon.CreateCommand();
+            dbcmd.CommandText = commandText;
+            dbcmd.Transaction = transaction;
+            return dbcmd.ExecuteNonQuery();
         }
 
 
